Removing content from a semantic network identifies nodes by Hash in some places and by object identity in others. If the network being subtracted holds copies, Minus drops the nodes but keeps their links, RemoveSubSN removes none of those links, and RemoveNode clears the lookup table but leaves the node in the Conceptions list. RemoveSubSN can also drop a node that a remaining link still names by Hash. Removal should recognise equal nodes and links by Hash, and by Value for links, and take parallel links out one for one. Links shared as the same object must still be removed as they are today.

Removal in this class mixes two notions of identity. Minus takes nodes out by Hash key, but takes links out with ArrayList.Remove on whatever objects the other network holds. That is consistent only when both networks share their Connection objects. The opening comment describes ResolveNode as a bridge that maps a foreign node onto this network's node with the same Hash, so networks holding copies of each other's content are clearly an expected case, and subtraction does not serve it.

Take a network with nodes of Hash "a" and "b" and one link L with Value "is" from a to b. The network to subtract holds copies of both nodes and its own link L2 with the same Value between those copies. Under the present lines, Minus finds "a" and "b" in Entities and removes both nodes, then calls Remove with L2, which matches nothing unless Connection defines its own equality, and probably it does not. The result is zero nodes and one link whose ends the network no longer knows.

RemoveSubSN fails the other way on the same input. Remove with L2 does nothing, so L stays, both nodes still have a connection, and the orphan sweep leaves them. The call returns quietly with the network unchanged. With links compared by Value and end Hashes, L2 takes out L in both methods. Minus then leaves an empty network, and so does RemoveSubSN, because the sweep finds two nodes with no links.

RemoveNode shows the same split on a smaller scale. It calls Conceptions.Remove with the object it was given and Entities.Remove with that object's Hash. Given a copy of "a", the table entry disappears while the real node stays in the list, so the ordered view and the lookup view disagree. I look the node up by Hash first and remove that object from the list. If nothing is registered under the Hash, I fall back to the object passed in, so a node sitting only in the list can still be removed as it is now.

The obvious shortcut for links is ResolveConnection, which the opening comment names among the users of ResolveNode. I prefer not to build on it. It depends on ends being mapped to registered nodes, and Minus has already removed those nodes by the time it reaches the links. It would also probably miss a link that holds its own end object instead of the registered one. Comparing the Hash of the ends directly needs no registration and makes the order of the two steps in Minus irrelevant.

Loosening the match must not disturb callers that share objects. So the shared removal step works in stages: it first notes which incoming links are not held here as objects, then removes the ones that are, exactly as Remove does today, and only then looks for equal counterparts for the rest. Doing the exact ones first means a foreign link cannot take an object that a later entry was going to name itself.

Parallel links need care, since nothing in the removal code suggests that two links with the same ends and Value are forbidden. Each foreign link takes out at most one counterpart. If this network has two equal links and the other has one copy, one survives; if the other has two copies, both go. Removing every match would be simpler, but it would erase more than was subtracted.

There is a trap in Minus, which reads both ConnectionsHashtable and Connections of the other network, so the same object can turn up twice. Suppose this network holds L and a separate equal link M, and L arrives from both collections. A naive version would remove L by identity, fail to find it the second time, and then take M as its equal. Deciding what is foreign before anything is removed avoids that: L is held here, so it never enters the foreign list, its second Remove is harmless, and M stays. A foreign object that arrives twice is noted only once for the same reason.

Links with a missing end are the next edge. Today they pass through Remove without their ends being touched, so the new comparison must not dereference null. I treat a null end as equal to nothing. Such a link can still be removed as the same object, but two links with missing ends are never taken for each other, since there is no Hash to say they mean the same node.

The orphan sweep in RemoveSubSN needs the same treatment. It asks GetConceptionConnections whether a node has links, and the opening comment says a connection only touches a node if it holds that exact object. A remaining link that carries a copy of "a" therefore leaves the registered "a" looking unlinked, and the sweep drops it. I ask instead whether any link names the node's Hash at either end. I leave GetConceptionConnections alone, because other code probably relies on its results.

One thing I deliberately keep: Minus does not remove links that merely touch a removed node when the other network has no such link. Someone subtracting an earlier state to see what was added probably wants the new links to old nodes to survive. The comment on Minus should say so, since it also has to stop describing links as removed only by Equals. RemoveSubSN hands over a fresh ArrayList, so subtracting a network from itself does not enumerate a list while it shrinks.

Tests should pin the copied a-is-b case for both Minus and RemoveSubSN, expecting no nodes and no links, and the same case with shared objects. Further cases are two parallel links against one copy, leaving one; one shared link in both collections with an equal link beside it, leaving that one; a link with a null end, which must not throw; RemoveNode with a copy, after which Conceptions and Entities agree; and a sweep that keeps a node named only through a copy.

@@ -5,7 +5,8 @@
  * counts as touching a node if it holds that exact object. ResolveNode is the bridge between
  * networks: it maps a foreign node onto this network's node with the same Hash. MergeSN,
  * MergeConnection and ResolveConnection use it to carry nodes and links across. Snapshot, Minus
- * and RemoveSubSN copy or subtract whole networks.
+ * and RemoveSubSN copy or subtract whole networks. Removal recognises nodes by Hash, and links by
+ * Value and the Hash of both ends, so the network being subtracted may hold copies.
  */
 namespace Semantics.Base
 {
@@ -53,8 +54,9 @@
 		}
 		/// <summary>
 		/// Nodes are removed by Hash key, and the object removed from Conceptions is this network's
-		/// own node, not the one held by minus. ArrayList.Remove drops only the first Equals match
-		/// for each connection.
+		/// own node, not the one held by minus. Connections are removed one for one, as the same
+		/// object or else by equal Value and end Hashes. A connection that minus does not have
+		/// stays, even if it touches a removed node.
 		/// </summary>
 		public void Minus(SemanticNetwork minus)
 		{
@@ -70,15 +72,10 @@
 				}
 			}
 
-			e = minus.ConnectionsHashtable.GetEnumerator();
-			while (e.MoveNext())
-			{
-				this.Connections.Remove(e.Value);
-			}
-			for (int i = 0; i < minus.Connections.Count; i++)
-			{
-				this.Connections.Remove(minus.Connections[i]);
-			}
+			// the same connection may be held in both collections
+			ArrayList links = new ArrayList(minus.ConnectionsHashtable.Values);
+			links.AddRange(minus.Connections);
+			this.RemoveLinks(links);
 		}
 		/// <summary>
 		/// Returns true only when no node with the same Hash was present. AddConception calls
@@ -100,10 +97,67 @@
 			this.Conceptions.Add(conception);
 			Entities.Add(conception.Hash, conception);
 		}
+		/// <summary>
+		/// The node is looked up by Hash, so passing a copy removes this network's own node from
+		/// both Conceptions and Entities.
+		/// </summary>
 		public void RemoveNode(Conception node)
 		{
-			this.Conceptions.Remove(node);
+			Conception own = this.ResolveNode(node);
+			if (own == null)
+				own = node;
+			this.Conceptions.Remove(own);
 			Entities.Remove(node.Hash);
+		}
+		/// <summary>
+		/// Links held here as the same object are removed first. Each foreign link then takes out
+		/// at most one equal link. The list passed in must not be this.Connections itself.
+		/// </summary>
+		private void RemoveLinks(ArrayList links)
+		{
+			// decide what is foreign before anything is removed
+			ArrayList foreign = new ArrayList();
+			foreach (Connection link in links)
+			{
+				if (!this.Connections.Contains(link) && !foreign.Contains(link))
+					foreign.Add(link);
+			}
+			foreach (Connection link in links)
+			{
+				this.Connections.Remove(link);
+			}
+			foreach (Connection link in foreign)
+			{
+				for (int i = 0; i < this.Connections.Count; i++)
+				{
+					Connection con = (Connection)this.Connections[i];
+					if (con.Value == link.Value
+						&& IsSameNode(con.Outgoing, link.Outgoing)
+						&& IsSameNode(con.Incoming, link.Incoming))
+					{
+						this.Connections.RemoveAt(i);
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// A missing end is never the same as another one.
+		/// </summary>
+		private static bool IsSameNode(Conception a, Conception b)
+		{
+			if (a == null || b == null)
+				return false;
+			return object.Equals(a.Hash, b.Hash);
+		}
+		private bool IsLinked(Conception node)
+		{
+			foreach (Connection con in this.Connections)
+			{
+				if (IsSameNode(con.Outgoing, node) || IsSameNode(con.Incoming, node))
+					return true;
+			}
+			return false;
 		}
 		public Connection MergeConnection(Connection src)
 		{
@@ -405,21 +459,18 @@
 			}
 		}
 		/// <summary>
-		/// After the sub-network's connections are removed, every node left with no connection is
-		/// dropped, including nodes that had none before. The backward loop keeps indexes valid
-		/// while RemoveNode shrinks Conceptions.
+		/// After the sub-network's connections are removed, every node whose Hash no remaining
+		/// connection names is dropped, including nodes that had none before. The backward loop
+		/// keeps indexes valid while RemoveNode shrinks Conceptions.
 		/// </summary>
 		public void RemoveSubSN(SemanticNetwork subSN)
 		{
-			for (int i=subSN.Connections.Count-1;i>=0;i--)
-			{
-				this.Connections.Remove(subSN.Connections[i]);
-			}
+			this.RemoveLinks(new ArrayList(subSN.Connections));
 
 			for (int i=this.Conceptions.Count-1;i>=0;i--)
 			{
 				Conception cp = (Conception)this.Conceptions[i];
-				if (this.GetConceptionConnections(cp).Count == 0)
+				if (!this.IsLinked(cp))
 					this.RemoveNode(cp);
 			}
 		}
